The HTML page inside the exported archive is hard to read on its own. Its attribute table has no column headings, just two stray unclosed row tags. The page also never declares its encoding, so a browser may mis-decode the Cyrillic text when the file is opened directly. The export should label the two columns the same way the grid does and state its encoding, so the page renders correctly wherever it is opened.

DataGridtoHTML builds the page by hand. It opens with "<html><body><center>" and has no head section, so the document carries no charset and no title. Before the row loop it emits two bare "<tr>" lines that are never closed. The first real row is then the first grid row, so the caption row the grid shows ("Реквизит" / "Значение") never reaches the export. The doc comment says the returned builder is written to disk by btnArch_Click. That write is probably File.WriteAllText, which produces UTF-8 without a byte order mark. A browser opening that file from disk with no declared charset may fall back to a legacy code page, and the Russian labels would turn into mojibake.

The fix has two parts, both inside this method. I open the document with a head that declares charset utf-8 and carries a title with the HTML-encoded lblTitle text, then open the body and center as before. I also replace the two stray "<tr>" lines with a proper header row. I considered changing the writer to emit a byte order mark instead, but that touches the archive code and leaves the page dependent on how it was saved. A meta tag travels with the markup itself.

The header row iterates dg.Columns. Column enumeration follows column Index, which is the same order in which the loop below walks dg.Rows[i].Cells, so headers line up with values. I read HeaderText instead of hard-coding the captions, so the page always matches the grid. Each caption goes through WebUtility.HtmlEncode like every other value. The header cells use th with the same white-space and alignment attributes as the data cells, and they are shaded with HeaderColor in the same "#RRGGBB" form the data cells use. LightGray is (211,211,211), so the attribute reads bgcolor = '#D3D3D3', matching the section heading rows.

Nothing in the grid changes. The Populate methods, the row count and the cell styles stay as they are, so callers and tests that inspect the grid rows see exactly what they see today. The notification-text table, the per-row output and the closing tags are untouched. The method's doc comment gets updated to mention the head section and the header row. A test should export a loaded notification and assert three things: the HTML contains the utf-8 meta tag, the second table's first row holds th cells with the two column captions, and no empty "<tr>" pair remains before the data rows.

For an error notification today, the second table begins with "<tr>", "<tr>", and then a row whose cells read "ЗАГОЛОВОК УВЕДОМЛЕНИЯ" and a non-breaking space. With the new lines, that table begins with a closed row of two th cells, "Реквизит" and "Значение", both with bgcolor '#D3D3D3'. The same heading row follows it. The document now starts "<html><head>", then the meta charset line and a title equal to the encoded form title, then "</head><body><center>".

@@ -507,14 +507,20 @@
         }
 
         /// <summary>
-        /// Writes the title, a one-row table with the notification text, and then one table row per
-        /// grid row with one cell per grid cell. The returned StringBuilder is written to disk by
-        /// btnArch_Click.
+        /// Writes a head declaring UTF-8 with the title, the title paragraph, a one-row table with
+        /// the notification text, and then a header row with the grid's column captions followed
+        /// by one table row per grid row with one cell per grid cell. The returned StringBuilder is
+        /// written to disk by btnArch_Click.
         /// </summary>
         private StringBuilder DataGridtoHTML(DataGridView dg)
         {
             StringBuilder strHTMLBuilder = new StringBuilder();
-            strHTMLBuilder.AppendLine("<html><body><center>");
+            // The encoding is declared explicitly so that the Cyrillic text renders correctly when
+            // the exported file is opened directly in a browser.
+            strHTMLBuilder.AppendLine("<html><head>");
+            strHTMLBuilder.AppendLine("<meta charset='utf-8'>");
+            strHTMLBuilder.AppendLine(string.Format("<title>{0}</title>", WebUtility.HtmlEncode(lblTitle.Text)));
+            strHTMLBuilder.AppendLine("</head><body><center>");
             strHTMLBuilder.AppendLine(string.Format("<p>{0}</p>", WebUtility.HtmlEncode(lblTitle.Text)));
             strHTMLBuilder.AppendLine("<table border='1' cellpadding='3' cellspacing='0'>");
             strHTMLBuilder.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", "Текст уведомления:", WebUtility.HtmlEncode(txbContent.Text)));
@@ -522,8 +528,16 @@
             strHTMLBuilder.AppendLine("</table>");
             strHTMLBuilder.AppendLine("<br>");
             strHTMLBuilder.AppendLine("<table border='1' cellpadding='3' cellspacing='0'>");
+            // The header row repeats the grid's column captions in the same column order in which
+            // the cells are read below, and is shaded like the section headings.
             strHTMLBuilder.AppendLine("<tr>");
-            strHTMLBuilder.AppendLine("<tr>");
+            foreach (DataGridViewColumn column in dg.Columns)
+            {
+                strHTMLBuilder.AppendLine(String.Format("<th style='white-space: pre;' align='left' valign='middle' bgcolor = '#{0}{1}{2}' >{3}</th>",
+                    HeaderColor.R.ToString("X2"), HeaderColor.G.ToString("X2"), HeaderColor.B.ToString("X2"),
+                    WebUtility.HtmlEncode(column.HeaderText)));
+            }
+            strHTMLBuilder.AppendLine("</tr>");
 
             // Rows are read in display order, so the export follows the order in which the
             // Populate methods added them.
